On the visitor list page, the invite button in the list header always looks ready to use, yet tapping it while the list is empty does nothing and gives no hint why. The header button should show whether it can be used: dimmed and disabled while there are no visitors, normal and enabled as soon as there are some. It should follow the list while the page is on screen, and be right again when the user comes back to the page. Inviting from a list that has visitors must work as it does today.

The header handler finds the button, gives it the invite text, sets Enabled to true and attaches a click listener. Inside that listener the command runs only if ViewModel.HasAnyItems is true. So the rule that decides whether the button works sits in the listener alone, and the button itself never reflects it. The present comment says as much: the header button does nothing while the list is empty.

With an empty list, the present lines give Enabled equal to true, a tap passes into the listener, HasAnyItems is false, and nothing happens. With three visitors the button looks exactly the same and the tap runs ProactiveInviteCommand. Two different situations share one appearance, and the user can only tell them apart by trying. After the change the empty list gives Enabled false and an Alpha of 0.5, while three visitors give Enabled true and an Alpha of 1.

Moving the check into the header handler on its own is not enough. The header can be bound before any visitors have arrived, and nothing guarantees that it is bound again when they do. A single assignment at bind time would then leave the button disabled above a full list, which is worse than the silent button there is now. The state has to be recomputed whenever the list may have changed, so I need to remember the button of the last bound header and have one method that sets its state from HasAnyItems.

The natural source of changes is the view model's PropertyChanged event. I deliberately do not filter on the property name. HasAnyItems is probably derived from the underlying collection, and whether it is announced under its own name still has to be checked; reacting to every notification avoids resting on that. The cost is small, because a refresh only reads one property and assigns two values that are usually unchanged.

A collection that grows in place might raise no property notification at all, so I add a second trigger in the row handler. A row being bound is direct evidence that items have arrived, and refreshing there means the button cannot stay disabled above visible visitors merely because the view model is quiet. Rows are bound during layout, which is why the refresh sticks to Enabled and Alpha: neither asks for a new layout pass, whereas toggling Visibility to Gone would.

Hiding the button is the other option the code suggests, since the footer handler already sets its holder to Gone. I prefer dimming. A header that changes height as visitors come and go would make the list jump, and a disabled button keeps its place and tells the user that the action exists. I set Alpha as well as Enabled because the button's style may not define a disabled look; if it does, the two effects simply add up.

I keep the HasAnyItems check in the click listener. The list can empty a moment before the button is refreshed, and a tap in that gap should still do nothing, as it does today. The comment there has to change, though, because the check is now a safeguard and no longer the only expression of the rule. The empty view's button remains the way to invite when there are no visitors, and I leave its behaviour alone.

Listening to the view model brings a lifetime question. The view model can outlive the fragment's view, so a subscription that is never removed would keep the fragment reachable and touch a button from a dead hierarchy. I subscribe in OnStart and unsubscribe in OnStop, which come in pairs. The subscribed object is kept in its own field, so the handler is taken off the same instance it was put on even if the ViewModel property has been given another value in between.

Between stop and start no notification is heard, so OnStart also refreshes once. Take a page that is stopped with two visitors and returns with none: the refresh on start finds HasAnyItems false and disables the button straight away. On the very first start there is probably no bound header yet, in which case the method returns without doing anything and the header handler sets the state when the header appears. OnStart does need ViewModel to be assigned; the base classes probably see to that before the fragment starts, and the existing click handlers already assume it is there when they run.

OnDestroyView clears the remembered button. A refresh that was already queued then finds null and leaves, and a fragment whose view is created again picks up the new button at the next header bind. I clear it before calling the base implementation, so nothing that runs during teardown can reach the old view through this field.

View properties may only be changed on the main thread. The framework probably raises PropertyChanged there already, but I would rather not depend on a setting in the view model. The handler therefore posts the refresh to the button itself, which works from any thread and does nothing when no header is bound. The small delay this adds is exactly the gap that the retained check in the listener covers. The refreshes from the row handler, the header handler and OnStart are called directly, since those already run on the main thread.

Nothing a caller relies on moves. VisitorsTabFragment takes this fragment as a type argument, and the chat notification handler finds it by type, so both keep compiling and behaving as before. The new members are private, apart from the three lifecycle overrides, and each of those calls its base implementation. PagerPosition and the cache tag play no part in this. The description at the top of the file does need mending, because it mentions only that the header invites when there are items and says nothing of the disabled state.

A test should bind a header over an empty list and expect a disabled button at half opacity, then add a visitor and expect it enabled at full opacity, once with a property notification and once with only a row being bound. It should also remove the last visitor with a notification and expect the button disabled again, and change the list between stop and start and expect the right state on return. Finally, raising PropertyChanged after stop should leave the fragment untouched, and tapping the enabled button should run ProactiveInviteCommand once.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of visitor pages as one page of a pager, using an advanced recycler view with
  * header, item and footer holders. On inflation the empty-view button starts a proactive invite,
- * each item row opens its page, the header button invites only when the list has items, and the
- * footer is hidden. Rows use a TicketsTemplateSelector, and the cache tag combines the type name
- * with the pager position.
+ * each item row opens its page, the header button invites only when the list has items and is
+ * dimmed and disabled while it has none, and the footer is hidden. Rows use a
+ * TicketsTemplateSelector, and the cache tag combines the type name with the pager position.
  */
+using System.ComponentModel;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
@@ -48,6 +49,21 @@
         private Button emptyViewButton;
 
         /// <summary>
+        /// Opacity of the header's invite button while the list is empty.
+        /// </summary>
+        private const float DisabledInviteAlpha = 0.5f;
+
+        /// <summary>
+        /// Invite button of the header bound last; null while no header is bound.
+        /// </summary>
+        private Button headerInviteButton;
+
+        /// <summary>
+        /// View model listened to between start and stop.
+        /// </summary>
+        private VisitorListViewModel observedViewModel;
+
+        /// <summary>
         /// This layout must hold the base list IDs plus emptyViewButton, and its BaseRecyclerView
         /// must be an MvxAdvancedNonExpandableRecyclerView.
         /// </summary>
@@ -77,18 +93,24 @@
                 // Each bind sets a new click listener that replaces the old one, so a recycled row
                 // opens the page of the item it now shows.
                 e.Holder.ItemView.FindViewById(Resource.Id.ItemLinearLayout).SetOnClickListener(new ViewClickActionWrapper(() => ViewModel.DisplayCurrentPage.Execute(e.DataContext)));
+
+                // A bound row means that items have arrived, even if the view model announced
+                // no property change.
+                this.RefreshHeaderInviteButton();
             };
 
             advancedRecyclerView.MvxHeaderViewHolderBound += e =>
             {
                 var inviteCustomerButton = e.Holder.ItemView.FindViewById<Button>(Resource.Id.headerViewButton);
                 inviteCustomerButton.Text = UserInterface.Chat_Proactive_Invite;
-                inviteCustomerButton.Enabled = true;
+                this.headerInviteButton = inviteCustomerButton;
+                this.RefreshHeaderInviteButton();
 
                 inviteCustomerButton.SetOnClickListener(new ActionBasedOnClickListener(() =>
                 {
-                    // The header button does nothing while the list is empty; the empty view's
-                    // button covers that case.
+                    // The button is disabled while the list is empty, but a tap can come before the
+                    // refresh, so the list is checked again. The empty view's button covers the
+                    // empty case.
                     if (ViewModel.HasAnyItems)
                     {
                         ViewModel.ProactiveInviteCommand.Execute();
@@ -103,6 +125,34 @@
             };
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            this.observedViewModel = this.ViewModel;
+            this.observedViewModel.PropertyChanged += this.OnListStateChanged;
+
+            // The list may have changed while nothing was listening.
+            this.RefreshHeaderInviteButton();
+        }
+
+        public override void OnStop()
+        {
+            // The view model can outlive this page, so it must not keep the handler.
+            this.observedViewModel.PropertyChanged -= this.OnListStateChanged;
+            this.observedViewModel = null;
+
+            base.OnStop();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A refresh that is still queued finds no button and does nothing.
+            this.headerInviteButton = null;
+
+            base.OnDestroyView();
+        }
+
         protected override IMvxTemplateSelector ItemTemplateSelector
         {
             // Builds a new selector on every read; the base class reads it while the view is
@@ -122,5 +172,30 @@
         /// then it is 0, giving a tag ending in "0".
         /// </summary>
         public int PagerPosition { get; set; }
+
+        /// <summary>
+        /// Runs for every property, since a change to the list may be announced under any name.
+        /// </summary>
+        private void OnListStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Posted, so that the button is only touched on the main thread.
+            this.headerInviteButton?.Post(this.RefreshHeaderInviteButton);
+        }
+
+        /// <summary>
+        /// Enables the header's invite button when the list has items; dims and disables it when
+        /// the list is empty.
+        /// </summary>
+        private void RefreshHeaderInviteButton()
+        {
+            if (this.headerInviteButton == null)
+            {
+                return;
+            }
+
+            var canInvite = this.ViewModel.HasAnyItems;
+            this.headerInviteButton.Enabled = canInvite;
+            this.headerInviteButton.Alpha = canInvite ? 1f : DisabledInviteAlpha;
+        }
     }
 }
